In the ASCII export dialog, choosing Others as the delimiter without typing a character still leaves OK available. The dialog then closes normally and hands an empty delimiter to the export, so neighbouring values run together and the file probably cannot be split into columns again.

While Others is selected and its box is empty, OK should be unavailable, and the box should visibly say that a character is needed. Typing a character or picking another delimiter should make OK available again. A project with nothing to export must still keep OK disabled, and a space typed under Others must remain acceptable.

The dialog gathers the export options in public fields, and delimeter is the one that decides whether the output has columns at all. When rdbtnOthers becomes checked, its handler copies txtOthers.Text into delimeter, and txtOthers_TextChanged copies the text again each time it changes. Neither handler looks at whether there is any text. The summary on the field even states that the value may be empty, so the gap is known but nothing acts on it.

OK, meanwhile, is governed by a different question. Load sets btnOK.Enabled to true when the branch that fills selectedMatrix runs, and to false in the two other branches. Neither delimiter handler touches the button. Once the project has something to export, OK therefore stays usable whatever the delimiter box contains. ASCIIWriter passes dlg.delimeter straight into the CSVWriter constructor, so an empty string goes through as it is. I expect the writer simply puts it between values, which would turn 1.5 and 2.5 into 1.52.5, though that part still has to be checked.

I want the dialog to refuse the incomplete choice rather than have the caller or the writer guess a replacement. Falling back to a comma silently would produce a file the user did not ask for, and they would have no reason to suspect it. The dialog is also the only place where the user can still correct the choice with the relevant box in front of them.

Within the dialog there are two natural ways to do this: a message when OK is clicked, or an OK button that is disabled while the choice is incomplete. Load already expresses "this export cannot run" by disabling btnOK, so I follow that convention. It also avoids stacking a message box on a modal form. A greyed button alone can be puzzling, however, so I add an ErrorProvider icon on txtOthers whose text asks for the delimiter character. ErrorProvider belongs to System.Windows.Forms, which the form already imports, and it needs no new control in the layout.

There are now two independent conditions for OK, so the button cannot be assigned from several places without one overwriting the other. If the text handler simply set btnOK.Enabled to true once a character was typed, a project without any matrix or result would suddenly get a working OK. I therefore keep the data condition in hasExportData, which Load sets, and let a single method, UpdateOkButton, combine it with the delimiter condition. Load, rdbtnOthers_CheckedChanged and txtOthers_TextChanged all call that method, and nothing else in those places assigns the button.

The delimiter condition reads rdbtnOthers.Checked and txtOthers.Text rather than the delimeter field. When the user moves from Others to another button, the handler for Others runs because it has been unchecked, and at that moment delimeter may still hold the old text from the box. Looking at the controls gives the right answer regardless of which radio handler runs first. It also means that the handlers for the fixed delimiters need no call of their own, because leaving Others always raises the event on rdbtnOthers itself.

Take a project with one matrix and an empty box. Selecting Others today gives delimeter "" with btnOK.Enabled still true. With the new check, delimeter is still "" but btnOK.Enabled is false and the icon appears. Typing | makes delimeter "|", clears the icon and enables OK; deleting it brings the refusal back. If the box already holds | when Others is selected, OK never becomes unavailable.

A single space needs care. It is a legitimate delimiter, so the test is on a length of zero and not on blank text; typing a space under Others gives delimeter " " and OK stays enabled. I leave aside whether a typed character clashes with a quote character, since that is a separate question about combinations of options. In Load, one call after the data check is enough: if Others were checked at that point and got unchecked later, its handler would run the method again.

Since I create the ErrorProvider in code, the form has to release it, and I do that from the form's Disposed event. I also turn its blinking off, because the icon appears as soon as Others is picked, before the user has had any chance to type. The comments need to follow too: the file header describes OK as depending on data alone, and the field summary should say that an empty delimiter can no longer come back after OK.

A test should open the dialog with a matrix loaded, select Others with an empty box and assert that OK is disabled, then type a character and assert that OK is enabled and delimeter matches. It should also cover a space, the return to another delimiter, and an empty project where typing a character leaves OK disabled. The existing export test presses the accept button on the dialog; as long as it does not select Others with an empty box, it should pass as before.

@@ -3,8 +3,9 @@
  * ShowDialog returns OK. Each radio button, checkbox and text box handler copies its current state
  * into delimeter, namequote, numquote, misstext, isvarname or issamname. The data selector
  * handlers keep selectedMatrix in step with the chosen matrix and range. Load sets the defaults
- * and enables OK only when the project has a matrix or a result. F1 and the caption help button
- * both open the same help page.
+ * and records whether the project has a matrix or a result. OK is enabled only when it has one
+ * and the delimiter is complete, that is, Others is not selected with an empty text box. F1 and
+ * the caption help button both open the same help page.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// With Others selected this holds whatever txtOthers contains, which is at most one
-        /// character and may be empty.
+        /// character. It may be empty while the dialog is open, but not after OK, because OK is
+        /// disabled until a character has been typed.
         /// </summary>
         public string delimeter = string.Empty;
         public string namequote = string.Empty;
@@ -41,8 +43,22 @@
         public IMatrix selectedMatrix;
         IMatrix inputMatrix;
 
+        /// <summary>
+        /// Load sets this when the project has a matrix or a result; without one OK stays disabled.
+        /// </summary>
+        private bool hasExportData = false;
+
+        /// <summary>
+        /// Marks txtOthers while Others is selected and no character has been typed.
+        /// </summary>
+        private readonly ErrorProvider delimiterHint = new ErrorProvider();
+
         public frmASCIIWriter(IApplication mainApp)
         {
+            // The hint is created in code and not by the designer, so it is released here.
+            Disposed += delegate { delimiterHint.Dispose(); };
+            delimiterHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             app = mainApp;
             // The project is fetched once here, and Load decides from it whether OK can be used.
             project = app.GetProject();
@@ -67,13 +83,11 @@
                     unscDataSelector.Initialize(app);
                     inputMatrix = unscDataSelector.GetMatrix();
                     selectedMatrix = unscDataSelector.GetSelectedMatrix(false);
-                    btnOK.Enabled = true;
+                    hasExportData = true;
                 }
-                else
-                    btnOK.Enabled = false;
             }
-            else
-                btnOK.Enabled = false;
+
+            UpdateOkButton();
 
             txtOthers.Enabled = false;
 
@@ -140,6 +154,23 @@
 
             if (rdbtnOthers.Checked)
                 delimeter = txtOthers.Text;
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when there is data to export and the delimiter is complete, and shows
+        /// the hint beside txtOthers while its character is missing.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // The controls are read instead of delimeter, which can still hold the old text while
+            // the selection moves away from Others. A space is a valid delimiter.
+            bool delimiterMissing = rdbtnOthers.Checked && txtOthers.Text.Length == 0;
+
+            delimiterHint.SetError(txtOthers,
+                delimiterMissing ? "Enter the delimiter character." : string.Empty);
+            btnOK.Enabled = hasExportData && !delimiterMissing;
         }
 
         private void chkVarnames_CheckedChanged(object sender, EventArgs e)
@@ -230,6 +261,7 @@
             // This applies only while the box is enabled, which rdbtnOthers_CheckedChanged allows
             // only when Others is selected.
             delimeter = txtOthers.Text;
+            UpdateOkButton();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
